A machine's speed settings are four independent values, and nothing ever checks whether they make sense together. A variable-speed machine can have a minimum above its maximum, a negative bound, or a nominal Rpm outside its own range. A fixed-speed machine keeps stale bounds that mean nothing. Every screen or report that needs the real operating range has to work out by itself which fields apply. The machine record should answer two things itself: whether its speed settings are consistent, with a readable reason for each problem, and what its effective operating range is.

Today `Maquina` stores `RpmVariable`, `Rpm`, `RpmMinima` and `RpmMaxima` as plain fields behind trivial getters and setters. The doc comment on `RpmVariable` already says what this means. The four values are independent. Nothing requires `RpmMinima <= Rpm <= RpmMaxima`. The bounds are not cleared when `RpmVariable` is false. The class records the weakness but gives no way to detect it. Any caller that wants to know whether a machine's speed data is sane, or what range the machine actually runs in, has to repeat the same branching on `RpmVariable` and the same comparisons.

The cause is structural. The record is a bag of independent properties. It is `[Serializable]` and is filled one property at a time, probably by data-access code and by binding. So there is never a moment when all four values are known together and could be checked.

That rules out the approach the setters seem to invite, which is enforcing the ordering inside them. A setter for `RpmMinima` that throws when the value exceeds `RpmMaxima` would break any code that assigns `RpmMinima` before `RpmMaxima`. A freshly constructed machine has both bounds at zero, so setting a minimum of 600 first would fail. It would also reject data that is already stored, because saved machines may well hold inconsistent values. Clamping in the setters would be worse, because it would change stored numbers without anyone noticing. The setters therefore stay exactly as they are. The check becomes something a caller asks for after the object is fully populated.

I am adding a small group of methods in their own region, placed after `Clone` and before the nested `InfoParaConsulta`. The first is `ObtenerRangoDeRpm(out float minima, out float maxima)`. When `RpmVariable` is true it returns `RpmMinima` and `RpmMaxima`, widened to float. When it is false, both ends are `Rpm`, because a fixed-speed machine runs only at its nominal speed and its bounds are ignored. I use two out parameters rather than a get-only property or a new type. A get-only property would be skipped by serializers but could still show up in data-bound grids. A new range type would be more surface than this needs.

The second is `ValidarVelocidad()`. It returns a `string[]` with one message per problem and an empty array when everything is consistent. I prefer messages over a bool because a user editing a machine needs to know which field is wrong. The messages are in Spanish to match the domain vocabulary of the class. The third, `TieneVelocidadValida()`, is a one-line convenience that returns whether that array is empty, for callers that only need a yes or no.

The rules I check are these. `Rpm` must be a real number, meaning not NaN or infinity, since it is a float that can come from free input. `Rpm` must not be negative. When `RpmVariable` is true, `RpmMinima` must not be negative, and `RpmMinima` must not exceed `RpmMaxima`. If the bounds are in order, `Rpm` must lie inside them, inclusive at both ends.

I do not flag `Rpm == 0`, because a machine whose nominal speed has not been entered yet is a normal state. I only check `RpmMaxima` for negativity indirectly. If the maximum is negative and the bounds are in order, the minimum is negative too and already reported. If the bounds are not in order, the inversion message covers it. When `RpmVariable` is false I check neither bound, which matches the existing comment that the bounds are simply left alone in that case.

Two edge cases affect the order of the checks. If `Rpm` is infinite, comparing it to the bounds would add a second, confusing out-of-range message. So a local flag records whether `Rpm` is numeric, and the range comparison runs only when it is. If the bounds are inverted, "Rpm is outside min–max" means nothing, so the containment check sits in an else branch after the inversion check. The method never modifies any field, so calling it during editing is harmless.

Here is a concrete example. Take a machine with `RpmVariable = true`, `Rpm = 1800`, `RpmMinima = 600` and `RpmMaxima = 1500`. Today it is accepted silently and nothing can tell a caller anything is off. With the new code, `ObtenerRangoDeRpm` yields 600 and 1500. `ValidarVelocidad()` returns exactly one message saying Rpm (1800) is outside the range 600-1500, and `TieneVelocidadValida()` is false.

A second example is a fixed-speed machine with `RpmVariable = false`, `Rpm = 1480` and both bounds still 0. The range comes back as 1480 to 1480 and the validation array is empty. The stale zero bounds are rightly ignored.

The only new dependency is `List<string>`, so `using System.Collections.Generic;` joins the existing usings. I also need to keep the comments truthful. The `RpmVariable` summary still correctly says nothing is required on assignment, but it should now point to `ValidarVelocidad` as the way to detect inconsistencies, and say that it changes nothing. The header comment at the top of the file gains a sentence saying the speed settings can be checked and read as an operating range. Nothing else moves. The properties, the constructor, `Clone` and `InfoParaConsulta` keep their shape. The shared `Maquina` property names used by `Diagnostico` and `Mantenimiento` are untouched, and serialized data is unaffected because no field is added.

A test should pin down several things. The fixed-speed range collapses to `Rpm`. A consistent variable-speed machine produces an empty array. Inverted bounds produce the inversion message and no out-of-range message. A NaN `Rpm` produces the invalid-number message and nothing about the range. The inclusive ends hold, so `Rpm` equal to `RpmMinima` or `RpmMaxima` is valid. Finally, calling `ValidarVelocidad` leaves every property value exactly as it was.

@@ -3,11 +3,13 @@
  * name and description, a free Datos string, speed settings and Potencia. It also holds enum
  * values for Fundacion, Criticidad, Estado, GrupoIso and Diagnostico. The nested InfoParaConsulta
  * is a smaller flat row with both ids, Nombre, Estado, a Fecha, a Path and the diagnostic value. A
- * new Maquina starts as SinDiagnosticar, a value that Diagnostico.Tipo can never hold.
+ * new Maquina starts as SinDiagnosticar, a value that Diagnostico.Tipo can never hold. The speed
+ * settings can be checked against each other and read back as an effective operating range.
  */
 namespace Dalnolix.MainTraq.Entity
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Linq;
     using Dalnolix.MainTraq;
 
@@ -50,8 +52,9 @@
         public string Nombre { get { return _Nombre; } set { _Nombre = value; } }
         public string Descripcion { get { return _Descripcion; } set { _Descripcion = value; } }
         /// <summary>
-        /// RpmVariable, Rpm, RpmMinima and RpmMaxima are independent. Nothing requires RpmMinima
-        /// &lt;= Rpm &lt;= RpmMaxima, and the bounds are not cleared when RpmVariable is false.
+        /// RpmVariable, Rpm, RpmMinima and RpmMaxima are independent. The setters do not require
+        /// RpmMinima &lt;= Rpm &lt;= RpmMaxima, and the bounds are not cleared when RpmVariable is
+        /// false; ValidarVelocidad reports such inconsistencies without changing any value.
         /// Both bounds are Int16, so each is at most 32767.
         /// </summary>
         public bool RpmVariable { get { return _RpmVariable; } set { _RpmVariable = value; } }
@@ -75,6 +78,62 @@
         /// independent.
         /// </summary>
         public object Clone() { return this.MemberwiseClone(); }
+
+        #region Speed Methods (3)
+        /// <summary>
+        /// Returns the operating speed range. A variable-speed machine runs between RpmMinima and
+        /// RpmMaxima; a fixed-speed machine runs only at Rpm, so both ends equal Rpm and the
+        /// bounds are ignored.
+        /// </summary>
+        public void ObtenerRangoDeRpm(out float minima, out float maxima)
+        {
+            if (_RpmVariable)
+            {
+                minima = _RpmMinima;
+                maxima = _RpmMaxima;
+            }
+            else
+            {
+                minima = _Rpm;
+                maxima = _Rpm;
+            }
+        }
+
+        /// <summary>
+        /// Checks the speed settings against each other and returns one message per problem. An
+        /// empty array means they are consistent. The bounds are only checked when RpmVariable is
+        /// true. No field is modified.
+        /// </summary>
+        public string[] ValidarVelocidad()
+        {
+            List<string> errores = new List<string>();
+            bool rpmNumerica = !float.IsNaN(_Rpm) && !float.IsInfinity(_Rpm);
+
+            if (!rpmNumerica)
+                errores.Add("Rpm no es un número válido.");
+            else if (_Rpm < 0)
+                errores.Add(string.Format("Rpm ({0}) no puede ser negativa.", _Rpm));
+
+            if (_RpmVariable)
+            {
+                if (_RpmMinima < 0)
+                    errores.Add(string.Format("RpmMinima ({0}) no puede ser negativa.", _RpmMinima));
+
+                if (_RpmMinima > _RpmMaxima)
+                    errores.Add(string.Format("RpmMinima ({0}) es mayor que RpmMaxima ({1}).", _RpmMinima, _RpmMaxima));
+                else if (rpmNumerica && (_Rpm < _RpmMinima || _Rpm > _RpmMaxima))
+                    errores.Add(string.Format("Rpm ({0}) está fuera del rango {1}-{2}.", _Rpm, _RpmMinima, _RpmMaxima));
+            }
+
+            return errores.ToArray();
+        }
+
+        /// <summary>
+        /// True when ValidarVelocidad finds no problem.
+        /// </summary>
+        public bool TieneVelocidadValida() { return ValidarVelocidad().Length == 0; }
+        #endregion
+
         public class InfoParaConsulta
         {
             #region Private Fields (7)
